Map declares a MapChangedDelegate type, but offers nothing to subscribe to. Code that wants to react when units change tiles has to poll the map or hook every place that moves, places or removes a unit. Please let listeners subscribe on the map itself, as MapChanged, using the existing delegate type. They should be told once loading has finished and after every change to a unit's tile, including removals and moves that end on an occupied tile, and should find the map settled when told. Asking for the tile a unit already stands on should stay silent. Return values and logged errors must not change.

The map declares a public, parameterless MapChangedDelegate, and no event of that type sits beside it. The type promises a notification that the map does not offer. Anything that keeps derived data about occupancy, such as an AI evaluation or a view, must either recompute on its own schedule or be wired into each caller that touches units. Those callers are spread out: Game places and removes units through the map, and Unit moves itself through TryMoveUnit. The map is the one spot that all of them pass through.

Within the map, MoveUnit is the natural source. Its summary says that it frees the old tile and updates the unit before claiming the target, so it owns the whole transition. Raising the event from the public methods instead would need the same call in several of them, and the next method that moves a unit could easily forget it. One call at the end of MoveUnit covers them all.

The trap is the return value. It is tempting to notify only when unitMoved is true, but the summary already warns that RemoveUnit reports no move even though it detaches the unit. The same holds on the occupied path: by the time the error is logged and false is returned, the old tile has been freed and the unit updated. Both cases alter the map, so both have to notify. I therefore tie the event to the unit's tile having been different from the target, and leave the boolean meaning exactly what it means now.

That requires a small rearrangement. At present the occupied branch leaves the method early with return false, which would skip anything placed after it. I turn the claim into an else branch, so a blocked move falls through to the notification and then returns unitMoved, which is still false because only the claiming branch sets it. The error text and the moment it is logged stay as they are.

Two examples make the difference concrete. Take a unit on (0,0) moved to an empty (1,0): now the target records the unit, the method returns true and nobody hears about it; afterwards it still returns true, and MapChanged fires once, after the target holds the unit. Take the same unit removed by passing a null target: now the result is false and silent; afterwards the result is still false, but listeners are called once. If the unit already stands on (1,0) and is sent to (1,0) again, the result is false and there is no notification, because nothing changed.

Timing matters as much as coverage. Freeing the old tile and claiming the new one are separate steps, and a listener called between them would see a unit missing from the grid. Notifying only after the claim avoids that. For the same reason LoadFromText notifies as its last step, once the shared map and PathFinder are assigned, so a listener can run path queries straight away. GameDatabase creates a map and loads it immediately, so that notification probably has few listeners today, but it is right for anyone who subscribes before loading.

I keep the delegate without parameters. Passing the unit and both tiles would be handier for some listeners, but the type is public, and changing its signature could break code that already refers to it. A listener is free to move another unit, which simply produces a nested notification; unitMoved is a local, so the outer result is unaffected. Listeners run synchronously, before the caller of the move continues, and an exception thrown by one reaches that caller. With no listener attached the helper does nothing, so existing callers see no difference.

Tests should count notifications: one for a plain move, one for a removal, one for a move onto an occupied tile, none for a move to the current tile, and one per load. Inside the handler for a plain move, they should also check that the target already reports the unit as its occupant, and that after loading PathFinder is set. The returned booleans deserve an assertion in each case, since they must stay independent of the event.

@@ -3,8 +3,9 @@
  * game logic and the shared adapter. LoadFromText parses the size and the rows, and CreateTile
  * records each tile's spawn and respawn entries in per-player lists kept sorted by priority. Awake
  * must run before loading, because it creates those lists and the tile list. Unit movement goes
- * through MoveUnit, which keeps the unit's tile and the tile's occupant in step. Spawn and respawn
- * queries read positions from the sorted lists.
+ * through MoveUnit, which keeps the unit's tile and the tile's occupant in step and then raises
+ * MapChanged. Loading raises MapChanged as well. Spawn and respawn queries read positions from the
+ * sorted lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,13 @@
 	public class Map : TickObject, IMapAdapter
 	{
 		public delegate void MapChangedDelegate();
+
+		/// <summary>
+		/// Raised when LoadFromText has finished and after every change to a unit's tile, including
+		/// removals and moves that end on an occupied tile. Listeners run synchronously, once the
+		/// change is complete, so they can query the map right away.
+		/// </summary>
+		public event MapChangedDelegate MapChanged;
 
 		public const string kSpiritTileName = "spirittile";
 		const int kMaxPlayers = 2;
@@ -143,6 +151,9 @@
 			// finder is taken from it.
 			_shared = new SharedMap(this);
 			PathFinder = _shared.PathFinder;
+
+			// Last step, so listeners can already use the tiles and the path finder.
+			NotifyMapChanged();
 		}
 
 		/// <summary>
@@ -386,7 +397,8 @@
 		/// <summary>
 		/// Frees the old tile and updates the unit before claiming the target. Moving to the unit's
 		/// current tile or to null returns false, so RemoveUnit reports no move even though it
-		/// detaches the unit.
+		/// detaches the unit. MapChanged does not follow the return value: it is raised whenever the
+		/// unit's tile differed from the target.
 		/// </summary>
 		private bool MoveUnit(Unit unit, Tile targetTile)
 		{
@@ -403,13 +415,29 @@
 					if (targetTile.OccupyingUnit != null)
 					{
 						Logging.LogError(Logging.Category.Game, string.Format("Moving unit {0} to tile: {1} is already occupied by {2}!", unit, targetTile, targetTile.OccupyingUnit));
-						return false;
 					}
-					targetTile.UpdateOccupyingUnit(unit);
-					unitMoved = true;
-				}
+					else
+					{
+						targetTile.UpdateOccupyingUnit(unit);
+						unitMoved = true;
+					}
+				}
+
+				// Removals and blocked moves get here too, because the unit's tile has changed.
+				NotifyMapChanged();
 			}
 			return unitMoved;
+		}
+
+		/// <summary>
+		/// Call only when units and tiles are settled, because listeners may query the map or move
+		/// further units.
+		/// </summary>
+		void NotifyMapChanged()
+		{
+			var handler = MapChanged;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
